The dashboard repository contract can return one dashboard without its report data, but offers nothing similar for many. Anyone building a picker or overview has to start from the bare, undocumented query and remember to leave the report data out, or load every report just to show names. We want a ready way to list dashboards by id and name only, optionally narrowed by part of the name, in a stable order and in pages of 50 unless asked otherwise, with a matching total count. Impossible page ranges should be refused, and requests should be cancellable. Existing implementations and callers must keep working untouched.

The contract has two ways to reach dashboards without knowing more about them. GetWithoutDataAsync takes a single guid and returns one Data.Models.Dashboard, documented as coming without report data. Query is an open IQueryable over the same entity and carries no comment at all. Between those two there is a gap: the one member that promises to leave the report data out works on exactly one dashboard, and the one member that reaches many makes no promise about it.

That gap matters because the entity holds the report itself. DashboardService saves a dashboard by filling Name, DashboardId and Data, so materialising entities from Query probably drags each stored report along with the two short strings a list needs. A caller who writes the obvious Query followed by ToListAsync gets correct names and pays for all the reports. Nothing in the interface warns about it, and every caller who does know has to repeat the same projection, ordering and paging.

The most direct answer would be a new member on IDashboardRepository. I decide against it, because DashboardRepository implements this interface and would stop compiling until it gains a matching method, and so would any other implementation, such as a fake in tests. A default interface method avoids that, but it needs C# 8 and a runtime that supports it, and I have not confirmed which framework this project targets. Extension methods over the interface need neither. Query already gives them all they require, and code that holds an IDashboardRepository through this namespace picks them up without a further import.

For the result I prefer a small DashboardSummary type with DashboardId and Name over a half-filled Data.Models.Dashboard. Returning the entity with Data unset would look like a real dashboard, and somebody could later hand it to Save and write an empty report. A separate type makes that mistake impossible, since it cannot be passed where the entity is expected. It also keeps the projection honest: the Select names two properties, so I expect Entity Framework Core to ask the database for those two columns only.

GetSummariesAsync applies the name filter first, then orders by Name and then by DashboardId, then skips, takes and projects. The second ordering key is there because two dashboards may well share a name, and nothing in the contract says they cannot. With Name alone the database is free to return equal names in a different order on each request, so one of them could show up on two pages and another on none. CountSummariesAsync goes through the same FilterByName helper, so the total behind a pager cannot drift away from the rows it describes.

Take three dashboards: a1 named Sales North, b2 named Sales South and c3 named Stock. Today GetWithoutDataAsync("a1") covers the first only, and Query.ToListAsync() gives three full entities. With the new methods, GetSummariesAsync() gives three summaries in the order a1, b2, c3. GetSummariesAsync(" Sales ", 0, 1) trims the text to Sales, matches two dashboards and returns just a1, while CountSummariesAsync(" Sales ") returns 2, so the caller knows there is a second page. Asking again with a skip of 1 returns b2.

The name text gets lenient treatment. Null, empty or whitespace means no filter, which is what an untouched search box sends, and anything else is trimmed before matching. Whether the match ignores case is left to the database, because Contains is translated to SQL and follows the collation there. Forcing both sides to lower case would settle that question, but it would probably stop any index on the name from being useful and would override a choice the database already makes. A dashboard whose name is null simply does not match a non-empty text.

The paging numbers get strict treatment. A negative skip or a take below 1 throws ArgumentOutOfRangeException before any query is built. Some databases reject such values with their own message, others treat them in ways that are harder to notice, and a caller with a faulty page calculation should hear about it at the call. Because the method is not marked async, the exception is raised immediately and not stored in the returned task. I set no upper limit on take, since an export may legitimately want everything; the default of 50 protects the caller who does not think about it.

Both methods accept an optional CancellationToken, which is why System.Threading has to be imported. The members around them take none, so this departs slightly from the habit here. I think it is justified, since a search that runs while somebody types produces requests that are obsolete almost at once. The token defaults to none, so nobody has to supply it.

The comments need to carry their part, since extension methods are easier to overlook than members. The interface remarks point to DashboardRepositoryExtensions, Query gains a description that says its elements are whole entities and names the lighter alternative, and the GetWithoutDataAsync summary mentions the method for many dashboards. No signature in the interface changes, so the calls DashboardService makes, such as Any, AnyAsync, ChangeName and Save, compile and behave as before.

A test should pin the order with two equal names and different ids, the paging across that pair, and agreement between list and count for the same text. It should also cover null and blank text giving everything, padded text being trimmed, and a skip of -1 and a take of 0 both being refused. The source behind Query has to support asynchronous enumeration, so a plain in-memory list will not do; a context on a test database is the better choice, and inspecting the generated SQL there would confirm that the report column stays out of it.

@@ -8,6 +8,7 @@
 using System.Collections.Immutable;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Weldemex.Dashboard.Repository
@@ -15,12 +16,20 @@
     /// <summary>
     /// Wraps access for dashboards.
     /// </summary>
+    /// <remarks>
+    /// Lists of dashboards are available through <see cref="DashboardRepositoryExtensions"/>.
+    /// </remarks>
     public interface IDashboardRepository
     {
+        /// <summary>
+        /// Query over whole <see cref="Data.Models.Dashboard"/> entities.
+        /// To list dashboards by id and name only use <see cref="DashboardRepositoryExtensions.GetSummariesAsync"/>.
+        /// </summary>
         IQueryable<Data.Models.Dashboard> Query { get; }
 
         /// <summary>
         /// Gets dashboard without report data.
+        /// For many dashboards use <see cref="DashboardRepositoryExtensions.GetSummariesAsync"/>.
         /// </summary>
         /// <param name="guid">G.uid of dashboard</param>
         Task<Data.Models.Dashboard> GetWithoutDataAsync(string guid);
@@ -104,4 +113,67 @@
 
         Task<bool> AnyAsync(Expression<Func<Data.Models.Dashboard, bool>> value);
     }
+
+    /// <summary>
+    /// Id and name of a dashboard, without its report data.
+    /// </summary>
+    public class DashboardSummary
+    {
+        public string DashboardId { get; set; }
+
+        public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Lists of dashboards built on <see cref="IDashboardRepository.Query"/>.
+    /// </summary>
+    public static class DashboardRepositoryExtensions
+    {
+        /// <summary>
+        /// Number of dashboards on one page when the caller gives none.
+        /// </summary>
+        public const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Gets one page of dashboards without report data, ordered by name and then by id.
+        /// </summary>
+        /// <param name="repository">Source of the dashboards.</param>
+        /// <param name="namePart">Text the name has to contain, blank for all dashboards.</param>
+        /// <param name="skip">Number of dashboards to leave out from the start.</param>
+        /// <param name="take">Largest number of dashboards to return.</param>
+        /// <param name="cancellationToken">Cancels the query.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="skip"/> is negative or <paramref name="take"/> is less than 1.</exception>
+        public static Task<List<DashboardSummary>> GetSummariesAsync(this IDashboardRepository repository, string namePart = null, int skip = 0, int take = DefaultPageSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            if (take < 1)
+                throw new ArgumentOutOfRangeException(nameof(take));
+
+            return FilterByName(repository.Query, namePart)
+                .OrderBy(d => d.Name)
+                .ThenBy(d => d.DashboardId)
+                .Skip(skip)
+                .Take(take)
+                .Select(d => new DashboardSummary { DashboardId = d.DashboardId, Name = d.Name })
+                .ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Counts all dashboards that <see cref="GetSummariesAsync"/> pages through for the same <paramref name="namePart"/>.
+        /// </summary>
+        public static Task<int> CountSummariesAsync(this IDashboardRepository repository, string namePart = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return FilterByName(repository.Query, namePart).CountAsync(cancellationToken);
+        }
+
+        private static IQueryable<Data.Models.Dashboard> FilterByName(IQueryable<Data.Models.Dashboard> dashboards, string namePart)
+        {
+            if (string.IsNullOrWhiteSpace(namePart))
+                return dashboards;
+
+            var part = namePart.Trim();
+            return dashboards.Where(d => d.Name.Contains(part));
+        }
+    }
 }
